The test fixture can only publish one fixed release layout: a Ralbetix.exe launcher script plus a single lib/data.txt naming the version. That makes it impossible to test what matters most for an updater: releases with nested folders, extra files, or files that disappear between versions, and then to check that the install folder ends up holding exactly what was published. Tests should be able to choose the files of a release while keeping the launcher by default. They should also be able to compare an installed folder with what was published for a version. Existing tests must keep working unchanged.

Today PublishAsync builds its source folder in one fixed way. It creates kaynak-{version}/lib, writes the Ralbetix.exe script and a lib/data.txt holding "sürüm " plus the version, and hands the folder to Program.PublishAsync. Tests can change the signed Release record through the change callback, but not the files that go into the zip. They also have no way to check what an install folder holds afterwards, apart from waiting for the "launched" marker. An installer or updater that leaves stale files behind, or drops a nested folder, would pass every test the fixture allows.

I want PublishAsync to take an optional map of files, keyed by '/'-separated relative path with text contents. The launcher stays in every release. The map gives the other files, and it may also override Ralbetix.exe by naming it. When no map is given, the default is the current lib/data.txt with "sürüm " plus the version. So PublishAsync("1.1.0") and PublishAsync("3.0.0", r => r with { Size = r.Size + 1 }) still produce the same source tree as now. The new parameter comes last and defaults to null, so those calls compile as they are.

I could instead let tests write into kaynak-{version} themselves before publishing. That would spread the folder layout and the launcher text across test files. Keeping it in the fixture also lets the fixture remember what it published. That record is what makes a later comparison possible without every test keeping its own copy.

The source folder needs more care once layouts vary. Right now the folder is created through its lib child, and files are simply overwritten. If a test publishes the same version twice with different maps, files from the first call would linger and slip into the second zip. So before writing, the folder is deleted if it exists. Each file's parent directory is created on its own, and the '/' in each key becomes the platform separator. Without a map the result is the same as today: the folder holds Ralbetix.exe and lib/data.txt.

The launcher text "#!/bin/sh\ntouch launched\n" appears both in PublishAsync and in Install. I will make it a single constant. Install then writes the constant followed by "# " + note + "\n", which is exactly the text it writes now, so the tests that build an install folder see no difference. Install still sets the Unix mode on the script as before.

The fixture records each published layout per version, Ralbetix.exe included, in a dictionary. A Published(version) accessor returns it. The record is written only after Program.PublishAsync returns, so a failed publish records nothing. When a change callback alters the signed record, for example the Size, the recorded files are still the ones really zipped. That is correct, because the change only touches metadata.

To read a folder back, a static Snapshot(folder) walks every file under it, recursively. It keys each file by its path relative to the folder, with separators turned into '/', and reads its text. This matches the key format of the publish map, so the two compare directly. On top of those two sits an AssertHolds(folder, version) helper. It compares the published map with the snapshot, both ordered by key with ordinal comparison. It skips a "launched" file, because the launcher drops one into its working folder and tests often wait for it before checking the tree. Comparing ordered KeyValuePair sequences avoids depending on how xunit treats dictionaries, and a failure shows the first differing path.

Two examples show the effect. PublishAsync("2.0.0") with no map gives kaynak-2.0.0 holding Ralbetix.exe with the launcher text and lib/data.txt with "sürüm 2.0.0", the same as today. Published("2.0.0") then returns those two entries. Now take PublishAsync("2.1.0", files: new Dictionary<string, string> { ["bin/core.dll"] = "a", ["lib/deep/x.txt"] = "b" }). Today this call is impossible. With the change, the source holds Ralbetix.exe, bin/core.dll and lib/deep/x.txt, and no lib/data.txt. An updater that moved from 2.0.0 to 2.1.0 but kept lib/data.txt would then fail AssertHolds, because the snapshot has an extra key.

Some edge cases remain. If a map names a key with a leading '/' or "..", the file would land outside the source folder. That is the caller's doing, and the fixture already has UnsafeReleaseAsync for hostile archives, so I leave keys unchecked. Empty maps are allowed and yield a release with only the launcher. Program.PublishAsync probably needs Ralbetix.exe at the root, and that is why the launcher is always added unless the map overrides it. Snapshot reads files as text, which suits these releases because every published file is text.

The class summary should mention that the fixture now records what it publishes, and the PublishAsync comment should describe the files argument and its default. Tests that use the new parts should publish two versions whose layouts differ in a nested file and in a removed file. They should run the update and call AssertHolds against the newer version. A second case should confirm that the default layout still lists exactly Ralbetix.exe and lib/data.txt.

@@ -12,15 +12,18 @@
 
 /// <summary>
 /// A temporary folder whose srv/ the release server stand-in serves on a free loopback port. While
-/// it lives, LocalApplicationData (XDG_DATA_HOME) points at its data/ folder.
+/// it lives, LocalApplicationData (XDG_DATA_HOME) points at its data/ folder. It remembers the files
+/// of every release it publishes, so install folders can be checked against them.
 /// </summary>
 public sealed class Fixture : IDisposable
 {
     public string Dir { get; } = Directory.CreateTempSubdirectory().FullName;
     public string Served => Path.Combine(Dir, "srv");
     public ApiClient Api { get; }
+    const string Launcher = "#!/bin/sh\ntouch launched\n";
     readonly CancellationTokenSource _stop = new();
     readonly Task _server;
+    readonly Dictionary<string, IReadOnlyDictionary<string, string>> _published = new();
 
     public Fixture()
     {
@@ -35,14 +38,25 @@
 
     /// <summary>
     /// Publishes a release whose Ralbetix.exe is a script that leaves a "launched" file in its
-    /// working folder; change, when given, alters the release before it is signed again.
+    /// working folder, next to the given files ('/'-separated paths with their text; they may
+    /// replace Ralbetix.exe) or, by default, a lib/data.txt naming the version; change, when
+    /// given, alters the release before it is signed again.
     /// </summary>
-    public async Task<SignedRelease> PublishAsync(string version, Func<Release, Release>? change = null)
+    public async Task<SignedRelease> PublishAsync(string version, Func<Release, Release>? change = null, IReadOnlyDictionary<string, string>? files = null)
     {
-        var source = Directory.CreateDirectory(Path.Combine(Dir, "kaynak-" + version, "lib")).Parent!.FullName;
-        File.WriteAllText(Path.Combine(source, "Ralbetix.exe"), "#!/bin/sh\ntouch launched\n");
-        File.WriteAllText(Path.Combine(source, "lib", "data.txt"), "sürüm " + version);
+        var contents = new Dictionary<string, string> { ["Ralbetix.exe"] = Launcher };
+        foreach (var (name, text) in files ?? new Dictionary<string, string> { ["lib/data.txt"] = "sürüm " + version })
+            contents[name] = text;
+        var source = Path.Combine(Dir, "kaynak-" + version);
+        if (Directory.Exists(source)) Directory.Delete(source, true);
+        foreach (var (name, text) in contents)
+        {
+            var file = Path.Combine(source, name.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, text);
+        }
         var path = await Program.PublishAsync(source, version, Served);
+        _published[version] = contents;
         var signed = JsonSerializer.Deserialize<SignedRelease>(File.ReadAllText(path), ReleaseVerifier.Json)!;
         return change is null ? signed : Program.Sign(change(ReleaseVerifier.Decode(signed)));
     }
@@ -62,9 +76,25 @@
     public string Install(string note)
     {
         var folder = Directory.CreateDirectory(Path.Combine(Dir, "Ralbetix")).FullName;
-        File.WriteAllText(Path.Combine(folder, "Ralbetix.exe"), "#!/bin/sh\ntouch launched\n# " + note + "\n");
+        File.WriteAllText(Path.Combine(folder, "Ralbetix.exe"), Launcher + "# " + note + "\n");
         File.SetUnixFileMode(Path.Combine(folder, "Ralbetix.exe"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return folder;
+    }
+
+    /// <summary>The files published for the given version, by '/'-separated path, Ralbetix.exe included.</summary>
+    public IReadOnlyDictionary<string, string> Published(string version) => _published[version];
+
+    /// <summary>Every file under folder, by '/'-separated path relative to it, with its text.</summary>
+    public static IReadOnlyDictionary<string, string> Snapshot(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/'), f => File.ReadAllText(f));
+
+    /// <summary>Asserts that folder holds exactly the files published for version, a "launched" file aside.</summary>
+    public void AssertHolds(string folder, string version)
+    {
+        var expected = Published(version).OrderBy(p => p.Key, StringComparer.Ordinal);
+        var actual = Snapshot(folder).Where(p => p.Key != "launched").OrderBy(p => p.Key, StringComparer.Ordinal);
+        Assert.Equal(expected, actual);
     }
 
     public static async Task WaitForAsync(string path)
